Unlinking a Microsoft mailbox in the linked accounts pane takes effect on a single click. Nothing shows while it runs, and the button can be pressed again meanwhile. When the sign-in has expired, the pane offers no way to unlink at all, only to sign in again.

Please have the pane ask first, naming the account and letting the person back out. Unlinking should be possible from the expired view too. While an unlink is running, the pane should show that, and neither linking nor a second unlink should be able to start.

In the linked view, the button labelled "Unlink" is wired straight to UnlinkAsync, which clears _problem and awaits Mailbox.UnlinkAsync. One stray click is therefore enough to cut the mailbox off. The way back runs through Microsoft's sign-in page in the browser, so a slip costs far more than the click that caused it. That imbalance is the main reason to ask first.

The second weakness is what happens while the call runs. The button's Disabled value is _linking, and UnlinkAsync never touches that flag or any other. The comment beside it says as much: unlink has no guard of its own. So during a slow unlink the button stays live, its label does not change, and a second click calls the mailbox again. A link attempt could also start before the unlink has finished.

The third gap is the expired view. Its row holds only a "Sign in again" button bound to LinkAsync. Somebody who no longer wants the account linked has to sign in to it successfully before an unlink button appears. That is backwards, and it fails altogether for a person who can no longer sign in to that account.

I want one unlink path shared by both views. The "Unlink" button only opens a question. The question names link.Address, says that nothing more will go from this mailbox until it is linked again, and offers "Yes, unlink" and "Cancel". Only the first of those reaches UnlinkAsync. The button itself moves into a small helper, so the linked and expired views cannot drift apart in label or disabling.

A browser confirm dialog would take less markup, but it would need script interop, which nothing in these lines uses, and it would look foreign beside the pane's own rows. Turning the "Unlink" button itself into the confirm button is tempting too, but a double click would then go straight through, which is exactly the slip I want to stop. A separate row below leaves the first button disabled while the question stands, so the second half of a double click finds nothing to press.

For state I add two flags next to _linking: _unlinking for the running call and _confirmingUnlink for the open question. I could reuse _linking for both operations, but it also drives the "Waiting for Microsoft…" label and the status note about the browser page, and both would be false during an unlink. Busy combines the two running flags for everything that only needs to know whether the mailbox is occupied.

Busy then replaces _linking as the Disabled value on "Link Outlook" and "Sign in again". The first matters because the mailbox may well report the unlinked state before its call returns. The pane would then already show the not-linked view while UnlinkAsync is still awaiting. With Busy true the link button is there but disabled, and LinkAsync also returns early. Its label still depends on _linking alone, so it does not claim to be waiting for Microsoft.

The render tree needs some care, because the diff relies on fixed sequence numbers and the existing ones are packed without gaps. Squeezing new frames between 80 and 86 with higher numbers would put them out of order among their siblings. Regions solve this: OpenRegion takes one number in the outer list and starts a fresh numbering inside. The waiting note and the question can share region 81, since they never appear together. The shared button takes region 51 in the linked row, where the old component stood, and region 109 in the expired row, where it comes after the "Sign in again" button and so stays in ascending order.

That the two never appear together holds because LinkAsync drops the question before it starts. If somebody opens the question in the expired view and then decides to sign in again, the question closes and the waiting note takes its place. In the other direction, the "Unlink" button is disabled while Busy is true, so no question can be opened during a link attempt.

Take a linked mailbox and one click on "Unlink". Under the present lines, Mailbox.UnlinkAsync is called once, immediately. Under the new ones that click calls the mailbox zero times and sets _confirmingUnlink to true. "Cancel" sets it back to false, still with zero calls. "Yes, unlink" makes exactly one call, and while that is pending _unlinking is true, the confirm button reads "Unlinking…" and every button in the account part is disabled.

Now take an expired mailbox. Today the row has one button, "Sign in again". Afterwards it has two, the second being "Unlink", and the route from there is the same as in the linked view. For a double click on the unlink control while the first call is pending, today's Disabled evaluates to false because _linking is false, so a second call goes out. With the new lines Busy is true, and the guard at the top of UnlinkAsync returns even if a click was already queued.

Failure behaviour should not shift underneath anyone. UnlinkAsync has no catch today, so an exception from the mailbox travels to the caller, and it still does. I add only a finally that resets _unlinking, so the buttons cannot stay locked. The question closes only after the call completes normally; if it throws, the question stays open. _problem is still cleared just before the mailbox is called, not when the question opens, so an earlier sign-in error stays readable while the person decides.

There is one remaining corner. If the link disappears for some other reason while the question is open, the question is hidden because the state is None, but its flag stays set. Linking from this pane clears it. If the account were linked again from somewhere else, the question could reappear, but it would name whichever address is current and would still need a deliberate click, so I accept that rather than add more bookkeeping. The comments that describe the missing guard and the single busy flag become untrue and need rewording along the way.

A component test with a fake mailbox should pin down that "Unlink" alone makes no mailbox call, that cancelling leaves it at none, and that confirming makes one. It should run this for both the linked and the expired state. With an unlink held pending, it should check that the link and unlink buttons are disabled and that the pending label shows. A last case should open the question in the expired view, start signing in again, and find the question gone.

@@ -5,8 +5,8 @@
  * neither subscribes to changes nor loads anything. Otherwise, on initialization the pane
  * subscribes to the mailbox's Changed event and, when a freshness tracker cascades in, registers a
  * reload callback with it. Each load refreshes the merge permission, the mailbox state and the
- * calendar. Linking and unlinking are handed to the mailbox service, while the pane keeps only a
- * busy flag and the last error text.
+ * calendar. Linking and unlinking are handed to the mailbox service, unlinking only after a second
+ * click confirms it. The pane keeps only the busy flags, the open question and the last error text.
  */
 using Raldalio.Client;
 using EvtaRel.UI.Components;
@@ -21,10 +21,24 @@
 public class LinkedAccountsPane : ComponentBase, IDisposable
 {
     /// <summary>
-    /// True while a link attempt awaits Microsoft. It disables the account button, switches link
+    /// True while a link attempt awaits Microsoft. It disables the account buttons, switches link
     /// labels to the waiting text, adds the status note and makes LinkAsync ignore repeat clicks.
     /// </summary>
     private bool _linking;
+    /// <summary>
+    /// True from the confirming click until the mailbox has finished unlinking. Kept apart from
+    /// _linking, whose labels and note speak of Microsoft's sign-in page.
+    /// </summary>
+    private bool _unlinking;
+    /// <summary>
+    /// True while the pane asks whether to unlink. Cancelling, a finished unlink or a new link
+    /// attempt closes the question.
+    /// </summary>
+    private bool _confirmingUnlink;
+    /// <summary>
+    /// Linking and unlinking exclude each other, so either one disables every account button.
+    /// </summary>
+    private bool Busy => _linking || _unlinking;
     /// <summary>
     /// Starts true, so the chip and note assume permission to merge until the permissions call
     /// answers; a failed call leaves whatever value was there before.
@@ -132,10 +146,10 @@
             b.CloseElement();
             b.AddMarkupContent(30, "\r\n                    ");
             b.OpenComponent<DsButtonControl>(31);
-            // The label changes only for linking, because the same flag disables the button and
-            // LinkAsync resets it in a finally block.
+            // The label changes only for linking. An unlink that is still finishing disables the
+            // button too, but nothing is waiting for Microsoft then.
             b.AddComponentParameter(32, "Label", _linking ? "Waiting for Microsoft…" : "Link Outlook");
-            b.AddComponentParameter(33, "Disabled", _linking);
+            b.AddComponentParameter(33, "Disabled", Busy);
             b.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create(this, LinkAsync));
             b.CloseComponent();
             b.CloseElement();
@@ -162,13 +176,9 @@
             b.CloseElement();
             b.CloseElement();
             b.AddMarkupContent(50, "\r\n                    ");
-            b.OpenComponent<DsButtonControl>(51);
-            b.AddComponentParameter(52, "Label", "Unlink");
-            // Unlink has no guard of its own, so this disable is what keeps it from running during
-            // a link attempt.
-            b.AddComponentParameter(53, "Disabled", _linking);
-            b.AddComponentParameter(54, "OnClick", EventCallback.Factory.Create(this, UnlinkAsync));
-            b.CloseComponent();
+            b.OpenRegion(51);
+            RenderUnlinkButton(b);
+            b.CloseRegion();
             b.CloseElement();
             b.AddMarkupContent(55, "\r\n                ");
             b.OpenElement(56, "p");
@@ -197,9 +207,13 @@
             b.AddMarkupContent(72, "\r\n                    ");
             b.OpenComponent<DsButtonControl>(73);
             b.AddComponentParameter(74, "Label", _linking ? "Waiting for Microsoft…" : "Sign in again");
-            b.AddComponentParameter(75, "Disabled", _linking);
+            b.AddComponentParameter(75, "Disabled", Busy);
             b.AddComponentParameter(76, "OnClick", EventCallback.Factory.Create(this, LinkAsync));
             b.CloseComponent();
+            // An expired account can be unlinked without signing in to it first.
+            b.OpenRegion(109);
+            RenderUnlinkButton(b);
+            b.CloseRegion();
             b.CloseElement();
             b.AddMarkupContent(77, "\r\n                ");
             b.OpenElement(78, "p");
@@ -207,8 +221,14 @@
             b.AddContent(80, "Until you sign in again, your emails go from your organisation's address.");
             b.CloseElement();
         }
+        // The waiting note and the unlink question never show together, because LinkAsync closes the
+        // question. The region gives them their own sequence numbers.
+        b.OpenRegion(81);
         if (_linking)
-            b.AddMarkupContent(81, "<p class=\"set-note\" role=\"status\">Microsoft's sign-in page is open in your browser. Finish there, then come back.</p>");
+            b.AddMarkupContent(0, "<p class=\"set-note\" role=\"status\">Microsoft's sign-in page is open in your browser. Finish there, then come back.</p>");
+        else if (_confirmingUnlink && link.State != MailboxState.None)
+            RenderUnlinkQuestion(b, link);
+        b.CloseRegion();
         // The pattern binds a non-null error, so a null _problem adds no alert element.
         if (_problem is { } problem)
         {
@@ -301,9 +321,10 @@
     private async Task LinkAsync()
     {
         // A second click while waiting does nothing, so only one browser sign-in is started at a
-        // time.
-        if (_linking) return;
+        // time, and none while an unlink is still running.
+        if (Busy) return;
         _linking = true;
+        _confirmingUnlink = false;
         _problem = null;
         // Renders before awaiting, so the waiting label, disabled button and status note appear
         // while Microsoft's page is open.
@@ -314,11 +335,71 @@
         finally { _linking = false; }
     }
 
+    /// <summary>
+    /// The button only opens the question, and stays disabled while the question stands so that a
+    /// double click cannot confirm it. Callers wrap it in a region.
+    /// </summary>
+    private void RenderUnlinkButton(RenderTreeBuilder b)
+    {
+        b.OpenComponent<DsButtonControl>(0);
+        b.AddComponentParameter(1, "Label", "Unlink");
+        b.AddComponentParameter(2, "Disabled", Busy || _confirmingUnlink);
+        b.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create(this, AskUnlink));
+        b.CloseComponent();
+    }
+
+    /// <summary>
+    /// Names the account about to be unlinked. Numbering starts at 1 because the waiting note has 0
+    /// in the same region.
+    /// </summary>
+    private void RenderUnlinkQuestion(RenderTreeBuilder b, MailboxLink link)
+    {
+        b.OpenElement(1, "div");
+        b.AddAttribute(2, "class", "set-row");
+        b.AddAttribute(3, "role", "group");
+        b.AddAttribute(4, "aria-label", "Confirm unlinking");
+        b.OpenElement(5, "span");
+        b.AddAttribute(6, "class", "set-row-t");
+        b.OpenElement(7, "span");
+        b.AddAttribute(8, "class", "set-row-n set-wrap");
+        b.AddContent(9, $"Unlink {link.Address}?");
+        b.CloseElement();
+        b.OpenElement(10, "span");
+        b.AddAttribute(11, "class", "set-row-k");
+        b.AddContent(12, "Nothing more will go from this mailbox until you link it again.");
+        b.CloseElement();
+        b.CloseElement();
+        b.OpenComponent<DsButtonControl>(13);
+        b.AddComponentParameter(14, "Label", _unlinking ? "Unlinking…" : "Yes, unlink");
+        b.AddComponentParameter(15, "Disabled", Busy);
+        b.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create(this, UnlinkAsync));
+        b.CloseComponent();
+        b.OpenComponent<DsButtonControl>(17);
+        b.AddComponentParameter(18, "Label", "Cancel");
+        b.AddComponentParameter(19, "Disabled", Busy);
+        b.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create(this, CancelUnlink));
+        b.CloseComponent();
+        b.CloseElement();
+    }
+
+    private void AskUnlink() => _confirmingUnlink = !Busy;
+
+    private void CancelUnlink() => _confirmingUnlink = false;
+
     private async Task UnlinkAsync()
     {
+        if (Busy) return;
+        _unlinking = true;
         // Clears any earlier link error; the new unlinked state reaches the pane through Changed,
         // not through a return value.
         _problem = null;
-        await Mailbox.UnlinkAsync();
+        StateHasChanged();
+        // A failed call leaves the question open, but never the buttons locked.
+        try
+        {
+            await Mailbox.UnlinkAsync();
+            _confirmingUnlink = false;
+        }
+        finally { _unlinking = false; }
     }
 }
